An appearance info object records where its property's base value came from when it is built, and never updates that record. Once Apply or Clear has run through IAppearanceInfo, the same instance still reports the old source: a brush that came from a style is still described as coming from the style after a local value has been written over it. Subclasses should be able to choose to have the reported source brought up to date after such a write, in their clones too. Subclasses that do not ask for this must behave exactly as they do today.

The class keeps the base value source in a readonly field, and the comment above that field says it is fixed at construction and not refreshed if the property's source changes later. That is fine for describing the starting point of an editing session. It is less fine for an object whose own job includes writing the property, because Apply and Clear are the very operations that move a value from one source to another.

The explicit interface methods show the gap plainly. IAppearanceInfo.Apply calls the protected Apply and returns; IAppearanceInfo.Clear does the same with the protected Clear. Neither touches the recorded source afterwards, and with the field readonly no subclass could correct it either. The only way to get a truthful answer after a write is to build a new info object for the same property.

Take a Background that is set by a style. The two-argument constructor asks DependencyPropertyHelper and stores Style. Suppose a subclass has a pending edit and its Apply calls SetValue on that property. WPF now regards the base value as Local, yet the instance goes on reporting Style. With the refresh chosen, the interface call reads the source again once the protected Apply returns, and the instance reports Local. BaseValueWasInherited, which is computed from the source, goes from true to false with it.

Clearing is the mirror case. An instance built over a local value stores Local. If its Clear removes that value and the style supplies one underneath, WPF reports Style, or Default when nothing else provides a value. Today the object still says Local after the clear; with the refresh it says whatever WPF reports at that point. I don't want to predict the result in code, say by assuming that Apply always ends in Local, since a subclass may decide not to write at all. Asking DependencyPropertyHelper again is simple and cannot disagree with the platform.

Making this unconditional is tempting but wrong. BrushInfo, EffectInfo, EffectsInfo and FontInfo all derive from this class and override both Apply and Clear, and some caller probably relies on the source as it stood before the edit, for instance to decide whether a value should be put back to its inherited state. So the choice belongs to the subclass, with a default of false. With that default the interface methods make the same protected call as before and leave the recorded source alone.

For the form of the choice I prefer a protected virtual property over another constructor argument. IsChanged already works that way: the base returns false and a subclass overrides it. It also settles clones, because the answer belongs to the type and a clone of the same type gives it too. A constructor flag would have to be handed on by every override of Clone, and a forgotten one would produce clones that quietly behave differently from their source object.

The refresh should happen only when there was something to write. A clone may carry over a source that does not match its new owner, and calling Apply on an info object with no edits should not replace that carried value as a side effect. IsChanged already expresses this, and its comment says subclasses combine it with their own per-value flags. So the refresh needs both the subclass's choice and IsChanged to be true. A subclass that asks for refreshing without reporting its edits through IsChanged gets none, which is worth saying in the documentation of the new property.

Timing matters here. A subclass may well reset its change flags inside Apply, so checking IsChanged afterwards could give false just after a successful write. The decision therefore has to be taken before the protected call and kept in a local. I also test the subclass's choice first, so that for existing subclasses the interface methods do not evaluate the virtual IsChanged getter at all. An override of that getter could do real work, and there is no reason to start running it for types that never asked for this.

If the protected Apply or Clear throws, the refresh should not run and the exception should reach the caller as it does now. Plain sequential code gives that; I see no case for a finally block, since a failed write tells us little about what the object ought to claim. The previously recorded source simply stays. A subclass that knows its write was partly done can still ask for a fresh reading itself.

That is why the re-reading is a protected method and not buried in the interface members. Code inside a subclass that calls its own Apply directly never passes through IAppearanceInfo, so the automatic step does not cover it. Wrapping the abstract methods to catch that path would mean renaming or reshaping members that four subclasses already override. Leaving those signatures alone and giving subclasses a way to refresh by hand costs much less, provided the comment is open about the limit.

The method reads the object and property through the protected getters instead of the private fields, because those getters are virtual and a subclass may supply either one by overriding. The fields can then be null while the getters return something useful. If either getter returns null there is nothing to ask WPF about, so the method returns and keeps the recorded source. Passing null on to GetValueSource would throw after a write that had already succeeded, which would be a poor surprise.

The constructor's present rule has to survive: with no property the source is Unknown, and otherwise the helper is asked. I move that rule into one private static method used by both the constructor and the refresh, so that the two readings cannot drift apart. It must be static because it runs in the constructor initializer, before any instance exists. A null object with a real property still goes to DependencyPropertyHelper and fails there as it does today; only the later refresh is lenient about a null object.

Several comments stop being true and need mending: the file header, which says the interface members only forward; the field comment, which calls the value fixed at construction; and the description of the public BaseValueSource property, which mentions only the reading at construction. The field also loses its readonly modifier, since it is now assigned outside a constructor. The DebuggerStepThrough attributes stay, because the bodies are still little more than a forwarding call.

A test needs a small subclass over a plain FrameworkElement property. Without the choice, a changed Apply leaves the source as constructed. With it, a changed Apply over a default value moves the source from Default to Local, and a changed Clear moves it back from Local to Default. I would also pin three edges: an unchanged Apply keeps a source passed in explicitly, a subclass that resets its flags inside Apply is still refreshed, and an instance with no property gets through both calls and still reports Unknown.

@@ -3,8 +3,11 @@
  * came from, for subclasses that edit the value and later write it back. Each constructor chains
  * to the parameterless one, which asks the service container for a lazy handle to the property
  * binder factory; the handle is read only in HasDynamicsBinding. Subclasses implement Apply,
- * Clear, Clone and SetAllPropertiesChanged. The interface members here only forward to the
- * protected virtual members, so overriding those changes what callers of IAppearanceInfo see.
+ * Clear, Clone and SetAllPropertiesChanged. The interface members here forward to the protected
+ * members, so overriding those changes what callers of IAppearanceInfo see. Apply and Clear do
+ * one thing more for subclasses that ask for it through RefreshesBaseValueSource: once a changed
+ * value has been written they read the base value source again, so that it describes the property
+ * as it is after the write. By default the source stays as it was at construction.
  */
 namespace Peldevio.ApplicationFramework.Controls.PropertyAdapters.Appearance
 {
@@ -26,9 +29,10 @@
         #region instance fields
         private readonly ILazy<IPropertyBinderFactory> propertyBinderFactory;
         /// <summary>
-        /// Fixed at construction; it is not refreshed if the property's source changes later.
-        /// </summary>
-        private readonly BaseValueSource baseValueSource;
+        /// Set at construction. Only RefreshBaseValueSource replaces it later; a change made to the
+        /// property by other code is not noticed.
+        /// </summary>
+        private BaseValueSource baseValueSource;
         private readonly DependencyObject dependencyObject;
         private readonly DependencyProperty dependencyProperty;
         #endregion
@@ -48,7 +52,7 @@
         /// Initializes a new instance of the AppearanceInfo class.
         /// </summary>
         protected AppearanceInfo(DependencyObject dependencyObject, DependencyProperty dependencyProperty)
-            : this(dependencyObject, dependencyProperty, dependencyProperty != null ? DependencyPropertyHelper.GetValueSource(dependencyObject, dependencyProperty).BaseValueSource : BaseValueSource.Unknown)
+            : this(dependencyObject, dependencyProperty, ReadBaseValueSource(dependencyObject, dependencyProperty))
         {
         }
 
@@ -67,7 +71,10 @@
         #region public methods
         /// <summary>
         /// With the two-argument constructor this is read from DependencyPropertyHelper at
-        /// construction, or is Unknown when no property was given.
+        /// construction, or is Unknown when no property was given. A subclass that overrides
+        /// RefreshesBaseValueSource to return true has it read again after a changed value is
+        /// applied or cleared through IAppearanceInfo. BaseValueWasInherited is computed from this
+        /// value and so moves along with it.
         /// </summary>
         public BaseValueSource BaseValueSource
         {
@@ -102,6 +109,59 @@
         {
             // The base records no edits; subclasses combine this with their own per-value flags.
             get { return false; }
+        }
+
+        /// <summary>
+        /// Checks whether the base value source is read again after a write
+        /// </summary>
+        /// <remarks>
+        /// False by default, which keeps the source recorded at construction. A subclass whose
+        /// instances stay in use after Apply or Clear can return true. The subclass must also report
+        /// its edits through IsChanged, because a call without pending changes refreshes nothing.
+        /// Clones of the same type follow the same choice.
+        /// </remarks>
+        protected virtual bool RefreshesBaseValueSource
+        {
+            get { return false; }
+        }
+
+        /// <summary>
+        /// Reads the base value source again from the object and property
+        /// </summary>
+        /// <remarks>
+        /// Apply and Clear of IAppearanceInfo call this when RefreshesBaseValueSource is true. A
+        /// subclass that calls its own Apply or Clear directly has to call it itself.
+        /// </remarks>
+        protected void RefreshBaseValueSource()
+        {
+            // Goes through the virtual getters, since a subclass may supply the object or the
+            // property by overriding them.
+            DependencyObject target = this.DependencyObject;
+            DependencyProperty property = this.DependencyProperty;
+
+            // Nothing to ask about; keep the source recorded so far.
+            if (target == null || property == null)
+                return;
+
+            this.baseValueSource = ReadBaseValueSource(target, property);
+        }
+
+        /// <summary>
+        /// Checks whether a write started now has to be followed by a refresh
+        /// </summary>
+        private bool IsRefreshPending
+        {
+            // Without pending changes nothing is written, and a source carried over by a clone
+            // must then survive the call.
+            get { return this.RefreshesBaseValueSource && this.IsChanged; }
+        }
+
+        private static BaseValueSource ReadBaseValueSource(DependencyObject dependencyObject, DependencyProperty dependencyProperty)
+        {
+            if (dependencyProperty == null)
+                return BaseValueSource.Unknown;
+
+            return DependencyPropertyHelper.GetValueSource(dependencyObject, dependencyProperty).BaseValueSource;
         }
 
         protected virtual bool SupportsDynamics
@@ -205,13 +265,25 @@
         [DebuggerStepThrough]
         void IAppearanceInfo.Apply()
         {
+            // Decided before the write, because a subclass may reset its change flags in Apply.
+            bool refresh = this.IsRefreshPending;
+
             this.Apply();
+
+            if (refresh)
+                this.RefreshBaseValueSource();
         }
 
         [DebuggerStepThrough]
         void IAppearanceInfo.Clear()
         {
+            // Decided before the write, as in Apply.
+            bool refresh = this.IsRefreshPending;
+
             this.Clear();
+
+            if (refresh)
+                this.RefreshBaseValueSource();
         }
 
         [DebuggerStepThrough]
